Deleting or editing a batch of documents can partly fail. The response gives a success count and an entry for each failed document, but nothing connects it back to the request. A caller who wants to repeat only the failures has to rebuild the request by hand and reconcile the two results.

The batch delete request and both batch edit requests should be able to give a follow-up request limited to the failed documents, with the same settings, or nothing when none need repeating. The batch responses should combine with the follow-up's response into one result. The serialized form must stay unchanged.

The batch models describe both halves of an exchange but leave them unconnected. DocumentDeleteSelectedRequestModel carries DocISNs, and its response carries SuccessCount and Exceptions, where each entry is a DocumentDeleteResponseModel with its own DocISN. The edit side has the same shape: a response with SuccessCount and a list of DocumentEditResponseModel. So after a partly failed batch, all the information needed to repeat just the failures exists, but it is split between two objects and no member puts it back together.

The need follows from how such a result is used. The cash documents journal builds a DocumentDeleteSelectedRequestModel, loops over response.Exceptions and shows a message with response.SuccessCount. If that screen offers a repeat, it has to collect identifiers from the entries, copy every setting into a new request, and then work out a total over two responses. Each of those steps is easy to get slightly wrong, and the edit screens would need the same work.

A concrete case shows the gap. Take a delete request for documents A, B and C, with a response where SuccessCount is 1 and Exceptions holds B and C. Today the models offer nothing beyond those lists. Sending the same request again would include A, which is already deleted and would probably come back as a new failure. With the new members, CreateRetryRequest on the request gives a request whose DocISNs is B, C, with the same DeleteRequest and ThrowException.

Suppose the repeat then succeeds for B only, so its SuccessCount is 1 and Exceptions holds C. Today a caller who displays the second response reports one deleted document, although two are gone. MergeRetry on the first response, given B and C as the repeated identifiers, yields SuccessCount 2 and a single entry for C, and that entry is the one from the second attempt. That matters because the reason for the failure may have changed between attempts.

I put the construction on the request models because only they know which settings belong to the operation. For the same-value edit it is easy to forget AreExtensionFields: a hand-built repeat that leaves it at false would address ordinary fields in place of extension fields. Having the model copy its own settings puts that knowledge next to the property. The combining goes on the responses, since it concerns only counts and entries.

The list-based edit request differs, because each document has its own field values. There the follow-up has to filter DocumentWithFields and not a flat list of identifiers. I create new DocumentWithEditFields items with the same DocISN, Properties and TS, so a caller can put a fresh TS on an item before repeating without changing the first request. TS is probably a row version, so a failure caused by a stale value would fail again if it were repeated untouched. I do not clear it automatically, because silently dropping it could turn a detected conflict into an overwrite. That decision belongs to the caller.

StoreRequest, DeleteRequest and the property lists are shared by reference between the first request and the follow-up. Copying them deeply would mean knowing the members of types defined elsewhere, and a repeat is meant to use the same settings anyway. The comments say that the settings are taken from the current request, and the identifier list itself is always a new list.

When nothing needs repeating, CreateRetryRequest returns null and not a request with an empty list. What the server does with an empty DocISNs is not stated beside these properties, and a delete request with an unclear scope is the last thing I want to hand out. A null is an unmistakable signal to stop, and the comment on each method states it. The Exceptions list may itself be null: the journal tests for that before it loops. I treat a null list as no failures, so a fully successful response also gives null.

The follow-up is built by filtering the requested identifiers through the failed ones, rather than by copying identifiers out of the entries. This keeps the order of the request, and it guarantees that the repeat never widens the operation. If a response names a document the request did not contain, perhaps a dependent one, that document is not pulled into the next deletion. Its entry is still kept when the results are combined, so the failure is not lost. Repeated identifiers are collapsed in the flat lists.

Combining needs to know which documents were actually repeated. The simplest alternative is to replace the first list of failures with the second one, but that is wrong as soon as the user repeats only part of them. If B and C failed and only C is repeated successfully, B must still be reported. So MergeRetry takes the repeated identifiers, keeps the earlier entries for everything else, and then appends the entries of the second attempt. In that example the result is SuccessCount 2 with B remaining. For the list-based edit, GetDocISNs supplies the identifiers in the same form.

The counts are simply added. That is right as long as the repeated documents were failures the first time, which is what CreateRetryRequest ensures. If somebody repeats a document that had already succeeded, it is counted twice, and the response cannot detect this because it does not list its successes. I state the condition in the parameter comment. The comment on the edit SuccessCount also has to mention that a combined result counts every attempt.

The selection and combining rules are the same for delete and edit, so they should exist once. Both entry types already have a DocISN, and a small internal interface with that one property lets generic helper methods work with either. I considered a common base class for the entries, but that would change a public hierarchy to share one property. An internal interface leaves the public properties as they are, and the helper class can stay internal too. Selecting with Where, Select and Distinct needs System.Linq, so I import it explicitly.

The wire format is the constraint I watch most closely. These objects are serialized, and a computed public property such as a failure count would appear in the JSON. That is why everything new on the models is a method: System.Text.Json writes properties and ignores methods. Nothing is renamed, no default changes, and object initializers that callers write today keep compiling. MergeRetry returns a new response, so a screen that still holds the first one sees no change.

Tests should pin down the A, B, C delete case through both steps, including that the entry for C is the second attempt's object. They should also cover a null and an empty Exceptions giving no follow-up, a partial repeat that keeps the failure left out, and an identifier in the response that was never requested. For edits I would check that AreExtensionFields survives, and that setting TS on a follow-up item leaves the first request alone. A final check should serialize each changed model and confirm that the set of JSON properties is the same as before.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace QuataVik.SME.Common.Models.Documents
 {
     /// <summary>
@@ -47,6 +49,28 @@
         /// ISN-ы документов для удаления
         /// </summary>
         public List<Guid> DocISNs { get; set; }
+
+        /// <summary>
+        /// Создает запрос на повторное удаление тех документов, которые не удалось удалить.
+        /// Параметры удаления берутся из текущего запроса, сам он не меняется
+        /// </summary>
+        /// <param name="response">Ответ, полученный на текущий запрос</param>
+        /// <returns>Новый запрос или null, если повторять нечего</returns>
+        public DocumentDeleteSelectedRequestModel CreateRetryRequest(DocumentDeleteSelectedResponseModel response)
+        {
+            var failedDocISNs = DocumentRetryHelper.SelectFailed(DocISNs, response.Exceptions);
+            if (failedDocISNs.Count == 0)
+            {
+                return null;
+            }
+
+            return new DocumentDeleteSelectedRequestModel
+            {
+                DeleteRequest = DeleteRequest,
+                ThrowException = ThrowException,
+                DocISNs = failedDocISNs
+            };
+        }
     }
 
     /// <summary>
@@ -72,6 +96,29 @@
         /// Признак, что правим реквизиты расширения (pl name = Extension)
         /// </summary>
         public bool AreExtensionFields { get; set; }
+
+        /// <summary>
+        /// Создает запрос на повторное обновление тех документов, которые не удалось обновить.
+        /// Свойства и параметры сохранения берутся из текущего запроса, сам он не меняется
+        /// </summary>
+        /// <param name="response">Ответ, полученный на текущий запрос</param>
+        /// <returns>Новый запрос или null, если повторять нечего</returns>
+        public DocumentEditFieldsWithSameValueRequestModel CreateRetryRequest(DocumentEditFieldsResponseModel response)
+        {
+            var failedDocISNs = DocumentRetryHelper.SelectFailed(DocISNs, response.Exceptions);
+            if (failedDocISNs.Count == 0)
+            {
+                return null;
+            }
+
+            return new DocumentEditFieldsWithSameValueRequestModel
+            {
+                DocISNs = failedDocISNs,
+                Properties = Properties,
+                StoreRequest = StoreRequest,
+                AreExtensionFields = AreExtensionFields
+            };
+        }
     }
 
 
@@ -153,6 +200,43 @@
         /// Параметры сохранения документа
         /// </summary>
         public StoreRequest StoreRequest { get; set; }
+
+        /// <summary>
+        /// Возвращает ISN-ы документов, указанных в запросе (без повторений)
+        /// </summary>
+        public List<Guid> GetDocISNs()
+        {
+            return DocumentWithFields.Select(document => document.DocISN).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Создает запрос на повторное обновление тех документов, которые не удалось обновить.
+        /// Для каждого документа создается новый элемент, поэтому TS в нем можно заменить, не меняя текущий запрос
+        /// </summary>
+        /// <param name="response">Ответ, полученный на текущий запрос</param>
+        /// <returns>Новый запрос или null, если повторять нечего</returns>
+        public DocumentListEditFieldsRequestModel CreateRetryRequest(DocumentEditFieldsResponseModel response)
+        {
+            var failedDocISNs = DocumentRetryHelper.SelectFailed(GetDocISNs(), response.Exceptions);
+            if (failedDocISNs.Count == 0)
+            {
+                return null;
+            }
+
+            return new DocumentListEditFieldsRequestModel
+            {
+                DocumentWithFields = DocumentWithFields
+                    .Where(document => failedDocISNs.Contains(document.DocISN))
+                    .Select(document => new DocumentWithEditFields
+                    {
+                        DocISN = document.DocISN,
+                        Properties = document.Properties,
+                        TS = document.TS
+                    })
+                    .ToList(),
+                StoreRequest = StoreRequest
+            };
+        }
     }
 
     /// <summary>
@@ -235,7 +319,7 @@
     /// <summary>
     /// Модель ответа на запрос на удаление документа
     /// </summary>
-    public class DocumentDeleteResponseModel
+    public class DocumentDeleteResponseModel : IDocumentResultModel
     {
         /// <summary>
         /// ISN удаленного документа
@@ -258,6 +342,21 @@
     {
         public int SuccessCount { get; set; }
         public List<DocumentDeleteResponseModel> Exceptions { get; set; }
+
+        /// <summary>
+        /// Объединяет текущий ответ с ответом на повторный запрос. Оба ответа не меняются
+        /// </summary>
+        /// <param name="retriedDocISNs">ISN-ы документов повторного запроса (только те, которые не удалось удалить)</param>
+        /// <param name="retryResponse">Ответ на повторный запрос</param>
+        /// <returns>Общий результат по всем попыткам</returns>
+        public DocumentDeleteSelectedResponseModel MergeRetry(IEnumerable<Guid> retriedDocISNs, DocumentDeleteSelectedResponseModel retryResponse)
+        {
+            return new DocumentDeleteSelectedResponseModel
+            {
+                SuccessCount = SuccessCount + retryResponse.SuccessCount,
+                Exceptions = DocumentRetryHelper.MergeFailures(Exceptions, retriedDocISNs, retryResponse.Exceptions)
+            };
+        }
     }
     /// <summary>
     /// Result of a batch edit: a success count and one entry for each failed document.
@@ -265,7 +364,7 @@
     public class DocumentEditFieldsResponseModel
     {
         /// <summary>
-        /// Кол-во записей, обновленных без ошибок
+        /// Кол-во записей, обновленных без ошибок (в результате MergeRetry - за все попытки)
         /// </summary>
         public int SuccessCount { get; set; }
 
@@ -273,12 +372,27 @@
         /// Ошибки, возникшие в процессе обновления
         /// </summary>
         public List<DocumentEditResponseModel> Exceptions { get; set; }
+
+        /// <summary>
+        /// Объединяет текущий ответ с ответом на повторный запрос. Оба ответа не меняются
+        /// </summary>
+        /// <param name="retriedDocISNs">ISN-ы документов повторного запроса (только те, которые не удалось обновить)</param>
+        /// <param name="retryResponse">Ответ на повторный запрос</param>
+        /// <returns>Общий результат по всем попыткам</returns>
+        public DocumentEditFieldsResponseModel MergeRetry(IEnumerable<Guid> retriedDocISNs, DocumentEditFieldsResponseModel retryResponse)
+        {
+            return new DocumentEditFieldsResponseModel
+            {
+                SuccessCount = SuccessCount + retryResponse.SuccessCount,
+                Exceptions = DocumentRetryHelper.MergeFailures(Exceptions, retriedDocISNs, retryResponse.Exceptions)
+            };
+        }
     }
 
     /// <summary>
     /// A single document that failed to update.
     /// </summary>
-    public class DocumentEditResponseModel
+    public class DocumentEditResponseModel : IDocumentResultModel
     {
         /// <summary>
         /// ISN документа, который не удалось обновить
@@ -289,6 +403,55 @@
         /// Ошибка, возникшая в процессе обновления
         /// </summary>
         public ExceptionModel Exception { get; set; }
+    }
+
+    /// <summary>
+    /// Результат операции над одним документом
+    /// </summary>
+    internal interface IDocumentResultModel
+    {
+        /// <summary>
+        /// ISN документа, к которому относится результат
+        /// </summary>
+        Guid DocISN { get; }
+    }
+
+    /// <summary>
+    /// Общие правила повтора пакетных операций над документами
+    /// </summary>
+    internal static class DocumentRetryHelper
+    {
+        /// <summary>
+        /// Выбирает из запрошенных документов те, которые завершились ошибкой (в порядке запроса, без повторений)
+        /// </summary>
+        public static List<Guid> SelectFailed<T>(IEnumerable<Guid> requestedDocISNs, List<T> failures) where T : IDocumentResultModel
+        {
+            if (failures == null)
+            {
+                return new List<Guid>();
+            }
+
+            var failed = new HashSet<Guid>(failures.Select(failure => failure.DocISN));
+            return requestedDocISNs.Where(docISN => failed.Contains(docISN)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Оставляет прежние ошибки документов, которые не повторялись, и добавляет ошибки повторной попытки
+        /// </summary>
+        public static List<T> MergeFailures<T>(List<T> failures, IEnumerable<Guid> retriedDocISNs, List<T> retryFailures) where T : IDocumentResultModel
+        {
+            var retried = new HashSet<Guid>(retriedDocISNs);
+            var merged = new List<T>();
+            if (failures != null)
+            {
+                merged.AddRange(failures.Where(failure => !retried.Contains(failure.DocISN)));
+            }
+            if (retryFailures != null)
+            {
+                merged.AddRange(retryFailures);
+            }
+            return merged;
+        }
     }
 
 
